MaxAllowedSubsequentOverdues can be set on the parallel acquisition, but nothing acts on it. A device whose read hangs stays overdue cycle after cycle, and subscribers see only that its data stops coming. We want a SubsequentOverduesExceeded event, raised once per overdue stretch when a device misses more cycles in a row than that limit allows. It should tell handlers which units are affected, which one is being read, how many cycles were missed and how often the device was late before. Triggering, data delivery and error reporting must stay as they are.

MaxAllowedSubsequentOverdues is a public, settable property with a default of 3, and its name promises a limit. Nothing compares any count with it, so setting it to 1 or to 100 gives the same behaviour. That is worse than a missing option, because someone who sets it reasonably believes that the acquisition now watches for devices that stop answering.

The raw material for the limit already exists. Each worker carries OverdueCyclesCount, which is 1 after the first missed cycle and grows while the same read stays unfinished. When the late result is finally collected, OverdueCount goes up by one, MaxOverdueCyclesCount is updated, and OverdueCyclesCount returns to 0 together with IsOverdue. What is missing is a comparison with the limit and a way to tell the outside world. A read that never returns never reaches that reset, so today the count just climbs in private.

The strongest reaction would be to remove a device that passes the limit, or to push an artificial exception through AcquisitionError. I reject both. With the default of 3, an application that runs a short interval against a slow device would suddenly receive errors or lose a device that works today, only slowly. A separate event is additive: whoever does not subscribe sees no difference, and whoever does can choose between a warning, a longer interval and removing the units.

I declare the event with the standard EventHandler type and a small argument class, next to the two existing events. The existing ones have their own delegate types, but a third custom delegate would add nothing here. The interface this class implements probably needs no change for this. A consumer that holds only the interface has to use the concrete type to subscribe, which I accept for a first step.

The comparison is strictly greater than, because the property speaks of the maximum that is allowed. Take an interval of 500 ms, the default limit of 3, and a read that hangs from its trigger onwards. The count is 1, 2 and 3 at the end of the first three cycles, and all of those are allowed. In the fourth cycle, roughly 1600 ms after the trigger if no other worker is still busy, it is 4 and the event fires. Under the present lines the same sequence raises nothing at all.

With a limit of 0 the first missed cycle is already reported, which is the natural reading of allowing none. A negative limit needs some care: a healthy worker has a count of 0, and 0 is greater than -1, so a bare comparison would report devices that are perfectly on time. I therefore also require IsOverdue. A limit of -1 then behaves exactly like 0, and I do not have to make the setter reject values it accepts today.

The event must come once per stretch, not once per cycle, otherwise a hung device at a short interval floods its handlers. A flag on the worker, IsOverdueLimitReported, records that the current stretch has been announced. It is cleared where OverdueCyclesCount goes back to 0, so a device that recovers and later hangs again is announced again. An equality test against the limit plus one would avoid the flag, but it would miss the moment if someone lowers the limit while a device is already far past it.

The place of the check matters. I do it at the end of the cycle, after errors and data have been delivered, so the order of the existing events is untouched. It walks both worker groups of the cycle, because a worker that has just become overdue is still among the ones triggered in this cycle, and with a limit of 0 it must be reported right away. The two groups should not overlap, and even if they did, the flag would prevent a second call.

Checking last also respects what the earlier handlers did. If a DataAcquired handler removes a device and its worker is stopped as a result, the IsStopped test leaves it out. If an earlier handler throws, the check is skipped for that cycle, but since the flag is set only immediately before the event is raised, the report is still open and comes at the end of the next cycle, provided the device is still overdue.

The order of marking and calling inside the raising method is deliberate. I set the flag before invoking the handler, so a handler that throws is not called again every cycle for the same stretch. When there is no subscriber I return without setting it. A handler attached while a device is already hanging is then told at the end of the next cycle, instead of finding the stretch silently used up.

For the content of the event, a count alone is not enough, since one worker can read several units in sequence. I pass all of its units, copied under the same list lock that the worker uses for its own snapshot, so a concurrent addition or removal cannot disturb the copy. I also pass OverdueCount as the number of earlier overdue stretches. It distinguishes a first hang from a device that is late again and again, and those call for different responses.

The most useful detail is the unit that is blocking. The worker does not expose it today, so I let it set CurrentUnit before it turns to each unit and clear it when the pass ends, just before IsTriggered is cleared. Because the clearing sits in the finally block, it also happens after an error or a stop. After the last unit the value remains until the pass is over, so it still names that unit while any closing work runs.

There is a small race that I would rather document than hide. The worker can finish between the moment the cycle counts it as overdue and the moment the event is raised. CurrentUnit is then null, while the missed cycles are still real and the late result has not been collected yet. Suppressing the event in that case would make its arrival depend on timing, so the event is raised and the property's documentation says that null means the pass has just ended.

A test can use a fake unit whose read blocks on a signal. With a limit of 1 it should see no event after the first missed cycle, exactly one after the second with a count of 2, and none later until the signal is released. After recovery and a second block, another event should arrive with one earlier stretch counted. Further cases worth pinning are a limit of -1 with a prompt unit, which must stay silent, and a throwing handler, which must be called only once per stretch.

@@ -22,6 +22,46 @@
 
 namespace CALREFEN.Acquisition
 {
+    /// <summary>
+    /// Describes a device that has missed more cycles in a row than allowed.
+    /// </summary>
+    public class SubsequentOverduesExceededArgs : EventArgs
+    {
+        /// <summary>
+        /// All units that are read together with the late one and therefore deliver no data either.
+        /// </summary>
+        public IReadOnlyList<IMeasurementUnit> Units { get; }
+
+        /// <summary>
+        /// The unit being read when the event was raised. It is null if the late pass ended just
+        /// before that; its result is then collected in the next cycle.
+        /// </summary>
+        public IMeasurementUnit CurrentUnit { get; }
+
+        /// <summary>
+        /// Number of cycles missed in a row so far.
+        /// </summary>
+        public int OverdueCyclesCount { get; }
+
+        /// <summary>
+        /// Number of earlier overdue stretches of the same device that have ended since its units
+        /// were added.
+        /// </summary>
+        public int PreviousOverduesCount { get; }
+
+        public SubsequentOverduesExceededArgs(
+            IReadOnlyList<IMeasurementUnit> units,
+            IMeasurementUnit currentUnit,
+            int overdueCyclesCount,
+            int previousOverduesCount)
+        {
+            this.Units = units;
+            this.CurrentUnit = currentUnit;
+            this.OverdueCyclesCount = overdueCyclesCount;
+            this.PreviousOverduesCount = previousOverduesCount;
+        }
+    }
+
     public class MinimumIntervalBasedParallelAcquisition : IAdvancedParallelAquisition
     {
         /// <summary>
@@ -59,11 +99,23 @@
         /// </summary>
         private bool _stopRequested;
 
+        /// <summary>
+        /// Number of cycles a device may miss in a row before SubsequentOverduesExceeded is raised.
+        /// With 0 the first missed cycle is already reported. A change during a run applies from
+        /// the end of the current cycle.
+        /// </summary>
         public int MaxAllowedSubsequentOverdues { get; set; } = 3;
 
         public event DataAcquired DataAcquired;
 
         public event ParallelAcquisitionError AcquisitionError;
+
+        /// <summary>
+        /// Raised on the run thread when a device has missed more than MaxAllowedSubsequentOverdues
+        /// cycles in a row. It is raised once per overdue stretch and separately for each device.
+        /// The device stays registered, and its late result is still collected.
+        /// </summary>
+        public event EventHandler<SubsequentOverduesExceededArgs> SubsequentOverduesExceeded;
 
         public MinimumIntervalBasedParallelAcquisition(string threadsPrefix = "MIBPA")
         {
@@ -456,6 +508,8 @@
 
                             measurementUnitAcquisitor.OverdueCount++;
                             measurementUnitAcquisitor.MaxOverdueCyclesCount = System.Math.Max(measurementUnitAcquisitor.MaxOverdueCyclesCount, measurementUnitAcquisitor.OverdueCyclesCount);
+                            // The stretch is over, so a later one is reported again.
+                            measurementUnitAcquisitor.IsOverdueLimitReported = false;
                             measurementUnitAcquisitor.OverdueCyclesCount = 0;
                             measurementUnitAcquisitor.IsOverdue = false;
                         }
@@ -470,6 +524,23 @@
                     if (resultBuffer.Any())
                     {
                         InvokeDataAcquired(new DataAcquiredArgs(resultBuffer.ToArray()));
+                    }
+
+                    // Checked last, so a worker that one of the handlers above has stopped is left
+                    // out. Workers that became overdue in this cycle are still in activeAcquisitors.
+                    foreach (var measurementUnitAcquisitor in activeAcquisitors.Concat(overdueAcquisitors))
+                    {
+                        // The count is 1 after the first missed cycle and grows by one per further
+                        // missed cycle. Example: a limit of 3 reports at the end of the fourth
+                        // missed cycle. IsOverdue keeps a negative limit from matching workers
+                        // that are on time.
+                        if (!measurementUnitAcquisitor.IsStopped
+                            && measurementUnitAcquisitor.IsOverdue
+                            && !measurementUnitAcquisitor.IsOverdueLimitReported
+                            && measurementUnitAcquisitor.OverdueCyclesCount > MaxAllowedSubsequentOverdues)
+                        {
+                            InvokeSubsequentOverduesExceeded(measurementUnitAcquisitor);
+                        }
                     }
                 }
                 catch (ThreadInterruptedException)
@@ -490,6 +561,30 @@
             // Handlers run synchronously on the run thread. If one runs past the deadline, the
             // next trigger fires immediately.
             DataAcquired?.Invoke(this, args);
+        }
+
+        private void InvokeSubsequentOverduesExceeded(MeasurementUnitAcquisitor acquisitor)
+        {
+            var handler = SubsequentOverduesExceeded;
+
+            // Without a subscriber the report stays open, so a handler attached later in the same
+            // overdue stretch is still told.
+            if (handler == null) return;
+
+            IMeasurementUnit[] units;
+            lock (acquisitor.Units)
+            {
+                units = acquisitor.Units.ToArray();
+            }
+
+            // Set before the call, so a handler that throws is not called again in every cycle.
+            acquisitor.IsOverdueLimitReported = true;
+
+            handler(this, new SubsequentOverduesExceededArgs(
+                units,
+                acquisitor.CurrentUnit,
+                acquisitor.OverdueCyclesCount,
+                acquisitor.OverdueCount));
         }
 
         private void InvokeAcquisitionError(ParallelAcquisitionErrorArgs args)
@@ -536,6 +631,17 @@
 
             public int OverdueCyclesCount { get; set; }
             public int MaxOverdueCyclesCount { get; set; }
+
+            /// <summary>
+            /// Set once SubsequentOverduesExceeded was raised for the current overdue stretch and
+            /// cleared by Run when the stretch ends.
+            /// </summary>
+            public bool IsOverdueLimitReported { get; set; }
+
+            /// <summary>
+            /// The unit the worker is busy with, or null between passes.
+            /// </summary>
+            public IMeasurementUnit CurrentUnit { get; private set; }
 
             /// <summary>
             /// Each Set wakes a single WaitOne. Both TriggerMeasurement and Stop set it.
@@ -586,6 +692,9 @@
                             foreach (var unit in units)
                             {
                                 if (IsStopped) return;
+
+                                // Set before the unit is read, so a read that hangs can be named.
+                                CurrentUnit = unit;
                                 
                                 try
                                 {
@@ -616,6 +725,8 @@
                         }
                         finally
                         {
+                            CurrentUnit = null;
+
                             // Cleared in finally, so Run and PauseAcquisition see the pass as
                             // finished even after an error or a stop.
                             IsTriggered = false;
